The host state helpers write out the same node-by-node F# list walk again and again. Ten membership checks carry identical loops that differ only in the string they look for, and the code that applies twin bindings and fills default options steps through hand-nested lists in the same manual way. The comparison rule therefore lives in ten copies that can drift apart, and the key lists are hard to read or extend. We want the membership rule stated once and the fixed key lists easy to scan, with every existing check and merge giving exactly the results it gives today.

The ten ListHas checks all do one job. Each takes an F# list of strings, loops while TailOrNull is not null, reads HeadOrDefault, compares it with string.Equals, returns true on a hit and moves on to the tail. ListHasOptimizer, ListHasScene3dHtml and ListHasFilm look for a fixed word, and the other seven look for a string they are given. Nothing else differs between them, not even the names of the locals xs0, xs and v.

That makes the comparison rule something I can only learn by reading ten bodies and confirming that they agree. They do agree at present: all are ordinal and case-sensitive, and all give false for an empty list. But the agreement is accidental. Someone who adjusts the walk in ListHasTag has no reason to know that ListHasLabel and ListHasName are meant to behave alike, and a small slip in one copy would be easy to miss among so many similar lines.

The same manual stepping turns up in EnsureTwinBindingDefaults and MergeDefaultOptions, where the list is not even an input. The code nests FSharpList Cons calls around a handful of constant strings, only to take the result apart again one node at a time. In MergeDefaultOptions the nine top-level keys sit on one very long line that ends in a run of closing brackets, so adding a key means counting brackets.

Those loops have a further weakness: the step to the next node is the last statement of the body. If a later change puts a continue in the middle, the step is skipped and the loop never ends. A foreach has no such trap, because moving forward is not the job of the body.

So I give the membership rule a single home, a private method that takes the wanted string and the list, and I reduce each of the ten checks to one call to it. I keep the walk itself in the form it already has, with the test on TailOrNull and the string.Equals call. The comment that explains why an empty list gives false moves there with it, since that is now where the fact matters.

I keep all ten methods under their present names and signatures, including the type parameter K and the argument e, which the bodies never read. The class is partial and the methods are internal, so other parts of it probably call them with those exact arguments. Collapsing them into one public check would be tidier on paper, but it would push the change into every caller for no gain in behaviour.

FSharp.Core offers ListModule.Contains, and I could call that from each check instead. For strings it should give the same answer, but it gets there through generic equality, so the ordinal rule would no longer be readable here. A dozen plain lines that say string.Equals keep the rule in view, and they remain the obvious spot if the rule ever has to change deliberately.

For the constant lists I use string arrays with foreach. No F# function receives these lists; they exist only to be looped over, so an F# list brings nothing. I keep the arrays local to the methods instead of making them static fields, because each is used by one loop only and a reader wants the keys next to the code that applies them. The nine top-level keys go one to a line, so a new key is a one-line addition.

Order needs care even where it seems harmless. JsonObject keeps properties in the order they are added, so the order of the keys decides how freshly filled options serialize. I therefore list the nine keys in their present sequence, from customAssets to bpm, keep cleanShortsMode before subPartAssembly, and keep scene3d-html before film. The lang alias still runs after the first loop, so a payload with both spellings keeps its language value.

Take a families list holding "film" and "Optimizer". Today ListHasOptimizer compares "optimizer" with "film", then with "Optimizer", finds neither equal because of the capital letter, reaches the empty tail and returns false. With the shared walk the comparisons happen in the same order with the same method, and the result is false again. Change the second element to "optimizer" and both forms return true at the second node. An empty list never enters the loop in either form.

For the merge, take a payload with width 1080 and height 1920, and a merged object that already holds height as an explicit JSON null. Today width is copied and height is not, because ContainsKey is true for a key that holds null. With foreach the body makes the same two tests for each key, so merged again ends with width 1080 and height null. The loops change only how k gets its value, not what is done with it.

A null list is the one odd input to the checks. Reading TailOrNull on it throws a NullReferenceException today, and the shared method reads the same property first, so the exception is still thrown, only one frame deeper. I do not turn it into false, since that would hide a mistake by a caller and is a different decision from this one. A null element inside a list is also treated as before, because string.Equals accepts null on either side.

In EnsureTwinBindingDefaults the loop body stays as it is. It still asks ListHasFamily about each family and still tests for cad-twin-media on each pass where the family is in the list. The loop variable of a foreach cannot be assigned to, but the start of the body only reads f, and it serves as a key from there on. The comment about the hand-built list and its empty tail would be false afterwards, so it gives way to one that says what the two names are.

Tests should pin behaviour, not structure. For each of the ten checks I would cover an empty list, a hit on the first element, a hit on the last one, and a near miss that differs only in case. For the merge I would fill an empty object from a payload that has all nine keys and both buildShow keys, then compare the serialized text so that the order is fixed too, and add the case with the explicit null height. For the twin binding, a list with both families should leave each one with its own copy. All of these should pass before the rewrite as well as after it, and that is the real check that nothing has moved.

@@ -44,69 +44,48 @@
     }
 
     /// <summary>
-    /// Walks the F# list node by node and returns true at the first element equal to "optimizer",
-    /// using ordinal, case-sensitive comparison. An empty list has a null TailOrNull, so the loop
-    /// never runs and the result is false.
+    /// The single list walk behind all the ListHas checks, so they share one comparison rule. It
+    /// goes node by node and returns true at the first element equal to item, using ordinal,
+    /// case-sensitive comparison. An empty list has a null TailOrNull, so the loop never runs and
+    /// the result is false.
+    /// </summary>
+    private static bool ListContainsOrdinal(string item, Microsoft.FSharp.Collections.FSharpList<string> xs) {
+      while ((object)xs.TailOrNull != null) {
+        if (string.Equals(item, xs.HeadOrDefault)) {
+          return true;
+        }
+        xs = xs.TailOrNull;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when the list holds the exact string "optimizer", compared as described on
+    /// ListContainsOrdinal; an empty list gives false.
     /// </summary>
     internal static bool ListHasOptimizer<K>(K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals("optimizer", v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal("optimizer", xs1);
     }
 
     /// <summary>
     /// Same walk as ListHasOptimizer, but the target is the exact string "scene3d-html".
     /// </summary>
     internal static bool ListHasScene3dHtml<K>(K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals("scene3d-html", v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal("scene3d-html", xs1);
     }
 
     /// <summary>
     /// Same walk as ListHasOptimizer, but the target is the exact string "film".
     /// </summary>
     internal static bool ListHasFilm<K>(K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals("film", v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal("film", xs1);
     }
 
     /// <summary>
     /// Returns true when fam occurs in the list, compared ordinally; an empty list gives false.
     /// </summary>
     internal static bool ListHasFamily<K>(string fam, K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals(fam, v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal(fam, xs1);
     }
 
     /// <summary>
@@ -118,11 +97,12 @@
     internal static void EnsureTwinBindingDefaults(Microsoft.FSharp.Collections.FSharpList<string> families, System.Text.Json.Nodes.JsonObject allOptions, Microsoft.FSharp.Core.FSharpOption<System.Text.Json.Nodes.JsonObject> topTwinOpt, Microsoft.FSharp.Core.Unit unitVar) {
       var option = topTwinOpt;
       System.Text.Json.Nodes.JsonObject twin = option.Value;
-      // Hand-built F# list of the two families; the loop below stops when it reaches the empty
-      // tail.
-      Microsoft.FSharp.Collections.FSharpList<string> xs = Microsoft.FSharp.Collections.FSharpList<string>.Cons("scene3d-html", Microsoft.FSharp.Collections.FSharpList<string>.Cons("film", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
-      while ((object)xs.TailOrNull != null) {
-        string f = xs.HeadOrDefault;
+      // The two twin-capable families.
+      string[] twinFamilies = new string[] {
+        "scene3d-html",
+        "film"
+      };
+      foreach (string f in twinFamilies) {
         if (ListHasFamily<string>(f, f, families) && !allOptions.ContainsKey("cad-twin-media")) {
           // An absent key and a JSON null both read back as null here, so both get a fresh object.
           // A family entry that is an array or a scalar is left alone and skipped.
@@ -150,7 +130,6 @@
             }
           }
         }
-        xs = xs.TailOrNull;
       }
     }
 
@@ -158,16 +137,7 @@
     /// Ordinal membership test of value in the list; false for an empty list.
     /// </summary>
     internal static bool ListHasValue<K>(string value, K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals(value, v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal(value, xs1);
     }
 
     /// <summary>
@@ -294,16 +264,7 @@
     /// Ordinal membership test of value among the list's keys; false for an empty list.
     /// </summary>
     internal static bool ListHasKey<K>(string value, K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals(value, v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal(value, xs1);
     }
 
     /// <summary>
@@ -332,16 +293,25 @@
     /// "cleanShortsMode" and "subPartAssembly" go under buildShow.
     /// </summary>
     internal static void MergeDefaultOptions(System.Text.Json.Nodes.JsonObject merged, System.Text.Json.Nodes.JsonObject p, Microsoft.FSharp.Core.Unit unitVar) {
-      Microsoft.FSharp.Collections.FSharpList<string> xs = Microsoft.FSharp.Collections.FSharpList<string>.Cons("customAssets", Microsoft.FSharp.Collections.FSharpList<string>.Cons("packedAssets", Microsoft.FSharp.Collections.FSharpList<string>.Cons("preferGlbAssets", Microsoft.FSharp.Collections.FSharpList<string>.Cons("language", Microsoft.FSharp.Collections.FSharpList<string>.Cons("aspectPreset", Microsoft.FSharp.Collections.FSharpList<string>.Cons("width", Microsoft.FSharp.Collections.FSharpList<string>.Cons("height", Microsoft.FSharp.Collections.FSharpList<string>.Cons("durationSeconds", Microsoft.FSharp.Collections.FSharpList<string>.Cons("bpm", Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))))));
-      while ((object)xs.TailOrNull != null) {
-        string k = xs.HeadOrDefault;
+      // Keys are added to merged in this order, which is also the order they serialize in.
+      string[] topLevelKeys = new string[] {
+        "customAssets",
+        "packedAssets",
+        "preferGlbAssets",
+        "language",
+        "aspectPreset",
+        "width",
+        "height",
+        "durationSeconds",
+        "bpm"
+      };
+      foreach (string k in topLevelKeys) {
         System.Text.Json.Nodes.JsonNode obj0 = p[k];
         // ContainsKey is true even for a key holding JSON null, so an explicit null in merged
         // blocks the copy.
         if ((object)obj0 != null && !merged.ContainsKey(k)) {
           merged[k] = p[k].DeepClone();
         }
-        xs = xs.TailOrNull;
       }
       // Runs after the loop, so a payload with both "language" and "lang" keeps the "language"
       // value.
@@ -349,9 +319,11 @@
       if ((object)obj != null && !merged.ContainsKey("language")) {
         merged["language"] = p["lang"].DeepClone();
       }
-      xs = Microsoft.FSharp.Collections.FSharpList<string>.Cons("cleanShortsMode", Microsoft.FSharp.Collections.FSharpList<string>.Cons("subPartAssembly", Microsoft.FSharp.Collections.FSharpList<string>.Empty));
-      while ((object)xs.TailOrNull != null) {
-        string k = xs.HeadOrDefault;
+      string[] buildShowKeys = new string[] {
+        "cleanShortsMode",
+        "subPartAssembly"
+      };
+      foreach (string k in buildShowKeys) {
         System.Text.Json.Nodes.JsonNode tmp1 = p[k];
         if ((object)tmp1 != null) {
           // buildShow is created only when p actually has one of these keys, so merged gains no
@@ -364,7 +336,6 @@
             bsobj[k] = p[k].DeepClone();
           }
         }
-        xs = xs.TailOrNull;
       }
     }
 
@@ -406,16 +377,7 @@
     /// Ordinal membership test of op in the list; false for an empty list.
     /// </summary>
     internal static bool ListHasOperation<K>(string op, K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals(op, v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal(op, xs1);
     }
 
     /// <summary>
@@ -485,47 +447,20 @@
     /// Ordinal membership test of label l in the list; false for an empty list.
     /// </summary>
     internal static bool ListHasLabel<K>(string l, K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals(l, v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal(l, xs1);
     }
 
     /// <summary>
     /// Same ordinal walk, used for tags.
     /// </summary>
     internal static bool ListHasTag<K>(string l, K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals(l, v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal(l, xs1);
     }
 
     /// <summary>
     /// Same ordinal walk, used for names.
     /// </summary>
     internal static bool ListHasName<K>(string l, K e, Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      while ((object)xs1.TailOrNull != null) {
-        var xs0 = xs1;
-        Microsoft.FSharp.Collections.FSharpList<string> xs = xs0.TailOrNull;
-        string v = xs0.HeadOrDefault;
-        if (string.Equals(l, v)) {
-          return true;
-        }
-        xs1 = xs;
-      }
-      return false;
+      return ListContainsOrdinal(l, xs1);
     }
 }
